The test builders for talent owners and foes give every creature the same combat sheet: all combat stats at zero. A test about how damage or talents respond to a stat has to get hold of the stats after building and change them itself. Let a test say, when it builds an owner or either kind of enemy, which combat stats start at which values, with the rest staying at zero. A name that is not a combat stat should fail at once rather than be ignored. Builder calls that exist today must keep their meaning and results.

The owner builder loops over Talents.CombatStats and builds a FloatStat of 0f for each name. The spawner-style enemy does the same through inspectorStats, again with a literal 0f. The plain enemy goes through Owner with only a name and hp, so it inherits the zeros. Health is the one number a caller can choose in all three; no combat stat can be chosen.

That is a sensible neutral sheet, but it is also the only one on offer. A test that needs a creature with a non-zero stat has to fetch the Stats component afterwards and alter what was just built. For the spawner-style enemy it can do so in the loot callback, which is meant for the loot table and runs after the zeros are already in inspectorStats. Adding a second entry there for the same stat leaves two entries, and which one wins depends on how Stats reads them, which I would rather not rely on.

I add an optional last argument, combat, to the three builders: a read-only dictionary from stat name to starting value, null by default. Being last and optional, it leaves calls such as Owner("Enemy") or Enemy(new Vector2(3f, 0f), "First") binding as they do now. The two Enemy overloads also stay distinct, since one takes a string second and the other a float followed by a callback. The argument cannot be called stats in Owner, because a local there already has that name, so I use the same other name everywhere.

A callback receiving the Stats component would be the other obvious shape, mirroring the loot one. It would push the building of FloatStat back onto each test, and the two construction routes differ: one calls BuildFloatStat, the other fills inspectorStats. Plain values by name hide that difference, so the same dictionary works for an owner and for a spawned mob.

Both loops need the same answer to the same question, so one private helper, StartingStats, yields each combat stat with its value, in the order of Talents.CombatStats. With no dictionary every value is 0f, so an Owner("Hero", 500f) gets exactly the FloatStats it gets now. With a dictionary that gives one combat stat 25f, that stat is built with 25f and all the others with 0f, where today there is no way to ask for it and the same creature would hold 0f throughout. An empty dictionary behaves like null.

The case that deserves care is a wrong name. If the helper merely looked up each combat stat, a misspelled key would never be read, the creature would stand on zeros, and a test asserting that nothing happens could pass for the wrong reason. So the helper first collects the keys that are not in Talents.CombatStats and throws an ArgumentException naming all of them. A dictionary with one misspelled key, say "Amor", ends in "Not a combat stat: Amor". The check runs when the helper is called, not lazily during the loop, so no stat is built before it fails.

In the spawner-style enemy the loot callback still runs last, after stats and base health are set, so a callback that already touches the creature sees the same order of events. The plain enemy also gets a TOSRpg after its stats are built. If that sheet writes to combat stats on start, it would probably do so over a given value just as it does over zero today; that has to be checked before a test leans on a stat of a started enemy.

The tests worth having are small: an owner built with one value holds it and zero for another combat stat, both enemy builders carry the same value through, and an unknown name throws. The stat names are assumed to be strings, as the "Health" passed to PoolStat suggests.

@@ -20,12 +20,15 @@
     public static partial class TestWorld
     {
         /// <summary>A creature that holds talents like the hero or an enemy: Stats, Hurtbox, Health (hp, unmanaged death) and TOSTalentProxy.
-        /// TOSTalentProxy wires its hit/damage/death/gift hooks a frame after Start: call Wire() before raising those.</summary>
-        public static TOSTalentProxy Owner(string name = "Hero", float hp = 500f)
+        /// TOSTalentProxy wires its hit/damage/death/gift hooks a frame after Start: call Wire() before raising those.
+        /// Its combat stats start at zero, but for those `combat` gives a value by name.</summary>
+        public static TOSTalentProxy Owner(string name = "Hero", float hp = 500f,
+            IReadOnlyDictionary<string, float> combat = null)
         {
             var go = new GameObject(name);
             var stats = go.AddComponent<JALMEFEN.Stats.Stats>();
-            foreach (var s in Talents.CombatStats) stats.BuildFloatStat(s, new JALMEFEN.Stats.FloatStat(s, 0f));
+            foreach (var (s, value) in StartingStats(combat))
+                stats.BuildFloatStat(s, new JALMEFEN.Stats.FloatStat(s, value));
             go.AddComponent<Hurtbox>();
             var health = go.AddComponent<Health>();
             health.Attribute = new JALMEFEN.Stats.PoolStat("Health", hp, 0f, 99999f, false);
@@ -72,10 +75,25 @@
             return hitbox;
         }
 
-        /// <summary>An enemy (Owner) at a point: body, collider, layer and tag "Enemy", its RPG sheet (TOSRpg).</summary>
-        public static TOSTalentProxy Enemy(Vector2 at, string name = "Enemy", float hp = 500f)
-        {
-            var enemy = Owner(name, hp);
+        /// <summary>Every combat stat with the value a built creature starts on: what `combat` gives for it, else zero.
+        /// A name that is no combat stat throws: passed over, it would leave the test on zeros without a word.</summary>
+        private static IEnumerable<(string stat, float value)> StartingStats(IReadOnlyDictionary<string, float> combat)
+        {
+            if (combat == null) return Talents.CombatStats.Select(s => (s, 0f));
+
+            var unknown = combat.Keys.Where(k => !Talents.CombatStats.Contains(k)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Not a combat stat: " + string.Join(", ", unknown), nameof(combat));
+
+            return Talents.CombatStats.Select(s => (s, combat.TryGetValue(s, out var value) ? value : 0f));
+        }
+
+        /// <summary>An enemy (Owner) at a point: body, collider, layer and tag "Enemy", its RPG sheet (TOSRpg).
+        /// `combat` gives its starting combat stats, as for Owner.</summary>
+        public static TOSTalentProxy Enemy(Vector2 at, string name = "Enemy", float hp = 500f,
+            IReadOnlyDictionary<string, float> combat = null)
+        {
+            var enemy = Owner(name, hp, combat);
             var go = enemy.gameObject;
             go.transform.position = at;
             go.layer = LayerMask.NameToLayer("Enemy");
@@ -87,14 +105,16 @@
         }
 
         /// <summary>An enemy as the spawner's mob prefabs hold it: body, collider on "Enemy", stats, hurtbox, health,
-        /// talents and its loot table (ScarletLoot).</summary>
-        public static ScarletLoot Enemy(Vector2 at, float hp, Action<ScarletLoot> loot) => World.Scene<ScarletLoot>("Enemy", l =>
+        /// talents and its loot table (ScarletLoot). `combat` gives its starting combat stats, as for Owner.</summary>
+        public static ScarletLoot Enemy(Vector2 at, float hp, Action<ScarletLoot> loot,
+            IReadOnlyDictionary<string, float> combat = null) => World.Scene<ScarletLoot>("Enemy", l =>
         {
             l.transform.position = at;
             l.gameObject.layer = LayerMask.NameToLayer("Enemy");
             l.tag = "Enemy";
             l.GetComponent<Rigidbody2D>().gravityScale = 0f;
-            foreach (var stat in Talents.CombatStats) l.GetComponent<JALMEFEN.Stats.Stats>().inspectorStats.Add(new JALMEFEN.Stats.FloatStat(stat, 0f));
+            foreach (var (stat, value) in StartingStats(combat))
+                l.GetComponent<JALMEFEN.Stats.Stats>().inspectorStats.Add(new JALMEFEN.Stats.FloatStat(stat, value));
             l.GetComponent<Health>().baseValue = hp;
             loot(l);
         }, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(JALMEFEN.Stats.Stats), typeof(Hurtbox), typeof(Health), typeof(TOSTalentProxy));
